When the answer to the currency confirmation popup leads straight to another currency question, the new question disappears as soon as it opens, because the popup closes itself after the answer has been handled. A follow-up question opened while handling an answer should stay on screen, so the player can respond to it.

OnButtonUp hands the answer to CashQuestionFunc and only afterwards calls OnBackPressed, which runs ShowPopup with QUESTIONCASH and false. That hide request names the popup by its index, not by the question that was just answered. Anything the handler does with that same index happens before the hide, so the hide wins. The handlers come from several screens: the shop, storage, skill and raid lobby code all assign CashQuestionFunc, and the star flow opens the popup with ShowPopup, fills it in and then assigns its own handler. Any of them may reasonably ask a second question from inside the first answer.

Take a press with nBtn 0 and a handler that shows QUESTIONCASH again with a new handler. Under the present lines the handler receives (Respond)0, opens the second question and returns, and then OnBackPressed hides it, so the player is left with nothing to answer. With the close moved ahead of the report, the first question is hidden, the handler receives the same (Respond)0, and the second question is the last thing requested, so it stays up. With nBtn 1 and a handler that opens nothing, both orders deliver (Respond)1 once and hide the popup once.

I prefer reordering to having the handler signal that it reopened the popup, or to comparing CashQuestionFunc before and after the call. The comparison fails when the same handler asks twice, which is likely because several callers pass their own SendChoice method. I read the delegate into a local before closing, since closing may release or change the field, and the answer must go to whoever asked the question being closed. The field itself is not cleared here, because a caller might rely on a handler it assigned earlier.

The visible difference is that a handler now runs with the popup already hidden, and if it throws, the popup no longer stays open behind the error. A handler that reads the popup while answering should still be checked, though I expect most only use the Respond value. The description at the top states the old order, so it has to change too. A test should press a button with a handler that reopens the popup and confirm that it is still open and that a second press reaches the second handler, plus a plain press that closes it and reports its index exactly once.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for spending currency. Replace(type) sets the message, cost, currency icon
- * and panel size, and decides whether OK is enabled. A button press forwards its index as a
- * Respond to CashQuestionFunc and then closes the popup. For the STAR type, nSelectIndex must be
- * set before Replace is called, because it picks the sprite.
+ * and panel size, and decides whether OK is enabled. A button press closes the popup and then
+ * forwards its index as a Respond to CashQuestionFunc, so the handler may open this popup again
+ * for a follow-up question. For the STAR type, nSelectIndex must be set before Replace is called,
+ * because it picks the sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,13 +50,18 @@
         cPopupMgr.ShowPopup(FenneVo.E_UI_Index.QUESTIONCASH, false);
     }
     /// <summary>
-    /// The button index is cast directly to Respond, so the Inspector indices must match Respond's
-    /// values.
+    /// Closes the popup and then reports the answer. The button index is cast directly to Respond,
+    /// so the Inspector indices must match Respond's values.
     /// </summary>
     public void OnButtonUp(int nBtn)
     {
-        (CashQuestionFunc).Call((Respond)nBtn);
+        // Taken before closing, so the answer goes to whoever asked the question being closed.
+        System.Action<Respond> questionFunc = CashQuestionFunc;
+
+        // Closed before the handler runs, because the handler may show this same popup again and
+        // a later close would hide the new question.
         OnBackPressed();
+        questionFunc.Call((Respond)nBtn);
     }
     public void Replace(FenneVo.E_CashQuestion_Type nType)
     {
